The interior wall finishes section has space for telling the user that some rooms differ from the defaults, but loading never fills it in, so the notice never appears. Someone changing the defaults gets no hint that edited rooms will keep their own finishes. When the section loads, please show how many of the eligible rooms have been modified, out of how many, and say that saving the defaults leaves them alone. Reword the heading to suit a count. With no modified rooms, the notice stays hidden. Containers must hear about any height change this causes.

The section already has the pieces for this notice: a bold header label, a second label under it for the room text, and a layout routine whose comment says both labels hide when there is no room text. What is missing is the text. LoadData sets the error icons, fills the picklist, marks the section as seen and adjusts the heights, and it gives the room label nothing on the way. The notice therefore stays hidden however many rooms have been changed.

That matters because the defaults do not reach every room. Saving probably skips any room whose wall finish section is marked as edited, and the new text depends on that, so I want to check it against the save loop. If it holds, a user can raise a percentage here, save, and find some rooms unchanged with nothing on screen to explain why. The right moment to say so is when the defaults are shown.

The existing header, "The following rooms have been modified from the above defaults:", promises a list of rooms. I prefer a count. Numbering rooms by their place in the collection would look precise, yet those numbers might not match any order the user knows, especially once attached rooms and garages are left out. A count is always correct and still answers the main question, whether anything will be left behind. The header then has to read "Rooms modified from the above defaults:", since the old wording over a count would be odd. If translations are looked up by the English text, which is probably the case, the new wording needs its own entry, and so does the sentence set at load time.

The count has to cover the rooms that saving considers, otherwise the two figures mislead. I exclude attached rooms and garages from the collection, mark the groups, walk it with GetFirst and GetNext, and pass over attached types once more inside the loop. Each remaining room adds to the total, and each one whose InteriorWallFinish section is flagged as edited adds to the edited figure. Nothing is written to a room during this walk.

Take seven eligible rooms, two of them edited. Today the room text stays empty after a load and both labels are hidden; with the designer sizes quoted in the layout comment, the card is 104 high. With the count in place the label reads "2 of 7 (left unchanged when these defaults are saved)" and the card is 192 high. With seven rooms and none edited, the text is set to an empty string and the card stays at 104. A project with no eligible rooms ends the same way, because the edited figure is zero.

Order matters inside LoadData. I set the text before the picklist is filled, so any layout triggered while items are being added already allows for the notice. Setting it on every load, including to empty, also means a count from an earlier load cannot linger once no room is flagged.

The height needs one more step. The container event is documented as following picklist size changes only, but the notice can appear or vanish while the picklist keeps its size, for instance on a reload after a room has been edited elsewhere. The section would then grow by 88 pixels, going by the same designer sizes, without the container hearing of it. I compare the height before and after the final AdjustHeights call and raise the event only if it moved. When an earlier size change has already settled the height, no second notification goes out. The event's comment has to mention this second cause. InteriorPage and Worksheet both call LoadData without arguments, and that call stays as it is.

A test should load with two of seven rooms edited and pin the exact text, then clear the flags, reload and expect an empty text and hidden labels. It should include an attached room to show that it enters neither figure. A last case should keep the picklist the same size across two loads while the edited count goes from zero to one, and expect exactly one size event from the second load.

@@ -1,6 +1,6 @@
 /*
  * Shows the interior wall finish defaults as a percentage picklist, loads it from and saves it to
- * the project's answer tree, and resizes itself around an optional list of rooms that differ from
+ * the project's answer tree, and resizes itself around an optional count of rooms that differ from
  * those defaults. LoadData fills the picklist under a load flag, so the change handler marks only
  * edits the user makes afterwards. SaveData writes each value to the project and to every room
  * that has not been edited in this section. Focus events record this section and the focused
@@ -49,8 +49,8 @@
 		/// </summary>
 		public event EventHandler InteriorWallFinishesSectionGotFocus;
 		/// <summary>
-		/// Raised after AdjustHeights whenever the picklist's size changes, so a container can lay
-		/// out again.
+		/// Raised after AdjustHeights whenever the picklist's size changes, and when the last
+		/// AdjustHeights of a load changes the section's height, so a container can lay out again.
 		/// </summary>
 		public event EventHandler InteriorWallFinishesSizeChangedEvent;
 		public InteriorWallFinishesSection()
@@ -101,9 +101,9 @@
 		}
 
 		/// <summary>
-		/// Stacks the header and room list below the picklist and sizes the card to end 4 pixels
+		/// Stacks the header and room count below the picklist and sizes the card to end 4 pixels
 		/// below them. With the designer sizes, the picklist ends at 96, the header spans 100 to
-		/// 116 and the list 116 to 188, giving a card height of 192. With no room text, both labels
+		/// 116 and the count 116 to 188, giving a card height of 192. With no room text, both labels
 		/// hide and the card shrinks by 16 and 72 to 104.
 		/// </summary>
 		public void AdjustHeights()
@@ -238,7 +238,7 @@
 			this._lblEditedRoomsHeader.Name = "_lblEditedRoomsHeader";
 			this._lblEditedRoomsHeader.Size = new System.Drawing.Size(496, 16);
 			this._lblEditedRoomsHeader.TabIndex = 1;
-			this._lblEditedRoomsHeader.Text = "The following rooms have been modified from the above defaults:";
+			this._lblEditedRoomsHeader.Text = "Rooms modified from the above defaults:";
 			this._lblEditedRoomsHeader.BackColor = System.Drawing.Color.Empty;
 			// 
 			// InteriorWallFinishesSection
@@ -322,6 +322,8 @@
 				// load.
 				if( _pXVWrit.GetResultsPageSeen() || _initialized )
 					_pklstInteriorWallFinishes.ShowErrorIcons = true;
+				// Set before the picklist is filled, so layouts raised by filling allow for it.
+				ShowEditedRoomCount();
 				LoadInteriorWallFinishes();
 				
 				if(_pXVWrit.IsReadOnly)
@@ -333,8 +335,12 @@
 				_initialized = true;
 				
 				_onLoad = false;
-				// Heights are adjusted last, once the picklist holds its items.
+				// Heights are adjusted last, once the picklist holds its items. The room count can
+				// change the height while the picklist keeps its size, so that is reported here.
+				int oldHeight = Height;
 				AdjustHeights();
+				if(Height != oldHeight)
+					OnInteriorWallFinishesSizeChanged();
 			}
 			return;
 		}
@@ -343,6 +349,40 @@
 		{
 			_pklstInteriorWallFinishes.ClearPicklist();
 			return;
+		}
+
+		/// <summary>
+		/// Shows how many of the rooms considered by SaveInteriorWallFinishes have been edited and
+		/// so keep their own finishes. With none, the text is empty and AdjustHeights hides it.
+		/// </summary>
+		private void ShowEditedRoomCount()
+		{
+			XV.XVRoomsDoc	xvRooms	= new XV.XVRoomsDoc( _pXVData.XVRooms );
+			XV.XVRoomDoc	xvRoom	= new XV.XVRoomDoc( );
+			Ixrerio.Busi.EstimateData.GroupMarks marks	= new Ixrerio.Busi.EstimateData.GroupMarks();
+			int				total	= 0;
+			int				edited	= 0;
+
+			xvRooms.ExcludeAttachedAndGarages();
+			xvRooms.MarkAll(marks);
+
+			if(xvRooms.GetFirst(xvRoom))
+			{
+				do
+				{
+					if(!GroupingRoutines.IsAttachedType(xvRoom.Type))
+					{
+						total++;
+						if(xvRoom.GetQuestionSectionEdited((int)XV.XVDataRes.ResQuestSection.InteriorWallFinish))
+							edited++;
+					}
+				} while(xvRooms.GetNext(xvRoom, xvRoom));
+			}
+
+			if(edited == 0)
+				_lblEditedRooms.Text = string.Empty;
+			else
+				_lblEditedRooms.Text = string.Format("{0} of {1} (left unchanged when these defaults are saved)", edited, total);
 		}
 
 		private void LoadInteriorWallFinishes()
